When the planner goes quiet and the screen still changes by itself before the idle timeout, the finished stretch counts time after the last real activity. An idle stretch should end at the last activity whatever the screen did afterwards, so that nobody is credited with work while away.

When the silence has lasted `IdleTimeout`, `EndIfIdle` calls `End(_lastActivity)`, and the comment there promises an end at the last thing the planner did. That moment only limits the slice that is still open: `Close` takes `at` as its end, or pins it to `_open.Start` if that is later. A slice already in `_slices` had its length fixed when it was closed, and neither `EndIfIdle` nor `Close` looks at it again. If the screen changes after the last activity but before the timeout, the closed slice therefore keeps time in which nobody was there. A screen change probably does not count as activity by itself, so this can happen whenever the planner's view moves on unattended.

Take Email on screen from 10:00:00, last activity at 10:05:00, a change to Planning at 10:06:30 and the silence noticed at 10:20:00. Today the Planning slice is pinned to zero length and dropped, but the Email slice stays at six and a half minutes, 90 seconds too long. With the closed slices cut back to the last activity, Email is exactly five minutes. If a message also came and went between 10:06:00 and 10:06:40, its slice lies wholly after the last activity. Today it survives with 40 seconds; cut back, its length turns negative and it has to go altogether.

I do the cutting in `EndIfIdle`, before it calls `End`, and not in `End` itself. `End` takes any moment a caller passes, and if the clock had been set back, a trim there could throw away work that really happened. Only the idle path knows that everything after the given moment is absence. Moving `_lastActivity` forward on each screen change would also make the numbers agree, but an unattended screen could then hold off the idle timeout, which is the wrong cure.

A slice that ends exactly at the last activity stays whole, and one that starts there is removed as empty. A stretch with a single screen has no closed slices, so the known test that notes activity for six minutes and then calls `EndIfIdle` at minute thirty should get the same entry. A new test should pin down the 10:05:00 case with a screen change after the last activity, and another should check that a slice lying entirely in the silence leaves nothing behind. Callers will see shorter entries, or none, for such stretches.

@@ -144,7 +144,9 @@
             if (!InStretch || now - _lastActivity < IdleTimeout)
                 return Array.Empty<WorkLogEntry>();
             // End at the last thing the planner did, not at the tick that noticed
-            // the silence.
+            // the silence. The screen may have changed by itself since then, so
+            // slices already closed are cut back as well as the open one.
+            TrimTo(_lastActivity);
             return End(_lastActivity);
         }
 
@@ -209,6 +211,18 @@
             _open.Length = end - _open.Start;
             if (_open.Length > TimeSpan.Zero) _slices.Add(_open);
             _open = null;
+        }
+
+        /// <summary>
+        /// Cut the closed slices back so that none of them runs past
+        /// <paramref name="at"/>.
+        /// </summary>
+        private void TrimTo(DateTime at)
+        {
+            foreach (var s in _slices)
+                if (s.Start + s.Length > at) s.Length = at - s.Start;
+            // A slice that began at or after that moment has nothing left.
+            _slices.RemoveAll(s => s.Length <= TimeSpan.Zero);
         }
 
         /// <summary>
